The credit and token counters handle bad setup poorly. When no macro data is assigned, the refresh fails with a bare null reference that does not say which view on which object is misconfigured. When the display format cannot be rendered, the failure escapes the refresh and the label keeps its old, now wrong, number. Both cases should log an error naming the view, the object and the cause. Without macro data, the counter should show zero, or an empty label. With a broken format, it should still show the plain number. Correctly configured counters must behave as they do now.

Both views read their number straight from _macro: CreditView through _macro.Credits as soon as a refresh starts, and TokenView through _macro.GetToken(sheet.UniqueId) once it has a sheet. Neither read is preceded by a check that the reference is there. With a plain null, the result is a NullReferenceException whose message mentions neither the object nor the missing assignment, and the output stays at whatever it held before. The cause is a setup mistake, but nothing in the failure says so.

That mistake is easy to make. The scene setup code adds each view and sets only _target in the same statement, so the macro data has to arrive by some other route, probably later wiring or the inspector. If that route is missed, the person looking at the console needs the component, the object and the word "macro". I therefore want an explicit check before the first read in each view, logging an error with the component as context so that clicking the entry selects it.

The second weak point is the call to LocalizationUtilities.LFormatSmart. It gets _format and a dictionary holding a single entry, and nothing around it deals with a failure. The format is editable data, so an unclosed brace or a placeholder that does not match the key is a realistic slip. Whether the helper throws for every such case or deals with some of them itself still has to be checked, but any exception it does raise leaves the refresh before SafeSetText runs. The label then shows an outdated count, which looks valid and is worse than an unformatted one.

For missing macro data I reset the output: 0 on the target and an empty string on the text. Simply returning would stop the exception but leave an old number on screen and hide the mistake. Throwing a better-worded exception is the other option, but it would still cut short whatever triggered the refresh over a display problem. Logging as an error keeps the mistake just as loud without that side effect. For a broken format the number itself is known, so the plain count is the honest fallback, and the message includes the format, the key and the exception's own text.

Take a CreditView on an object called Credits with a target assigned and no macro data. Under the present lines the target branch evaluates _macro.Credits and fails, so the target is never written. Under the new lines the log reads "CreditView on 'Credits' has no macro data assigned, so the credit count cannot be shown.", the target receives 0 and the method returns. For the format case, take a TokenView with a tokenCount of 3 and an unclosed "{Token" as its format. If the helper throws on it, today the label is not touched; afterwards it shows "3" and the error quotes the format.

The try block covers only the formatting call. A failure while filling the dictionary or setting the text is a different problem, and blaming the format for it would mislead. I catch System.Exception rather than a specific type because the helper's exception types are not something these views should depend on. In TokenView the new check sits after the early return that precedes the token lookup, so that earlier exit stays as it is and does not start logging.

Neither error is limited to one report. A broken format logs again on each refresh that reaches it, just as an escaping exception would recur today. Remembering that an error was already reported would add state to both views and could hide a second mistake after the first one is corrected, so I leave that out.

Tests should pin down four things for each view: missing macro data gives one error and a 0 or empty output; a format that makes the helper throw gives an error and the plain number; a valid format gives the same text as before with nothing logged; and an assigned target receives the real count without the format being touched.

@@ -51,6 +51,15 @@
         
         private void OnUpdate()
         {
+            // Without macro data there is no count to read, so the mistake is reported and the
+            // output is cleared rather than left on an old value.
+            if (!_macro)
+            {
+                Debug.LogError($"{nameof(CreditView)} on '{name}' has no macro data assigned, so the credit count cannot be shown.", this);
+                _target.SafeSetValue(0);
+                _text.SafeSetText(string.Empty);
+                return;
+            }
             // An assigned int target takes precedence; the text is then not formatted at all.
             if (_target.IsNotNull())
             {
@@ -67,7 +76,17 @@
             // formatData is disposed when OnUpdate returns, which happens after the formatted
             // string is built.
             formatData.Dictionary.Add(CreditId, _macro.Credits);
-            string formattedText = LocalizationUtilities.LFormatSmart(_format, formatData.Dictionary);
+            string formattedText;
+            try
+            {
+                formattedText = LocalizationUtilities.LFormatSmart(_format, formatData.Dictionary);
+            }
+            catch (System.Exception exception)
+            {
+                // The count is still known, so it is shown without the broken format.
+                Debug.LogError($"{nameof(CreditView)} on '{name}' cannot render the format '{_format}' with the key '{CreditId}', so the plain count is shown: {exception.Message}", this);
+                formattedText = _macro.Credits.ToString();
+            }
             _text.SafeSetText(formattedText);
         }
     }
@@ -120,6 +139,15 @@
                 return;
             }
 
+            // Same rule as in CreditView: report the missing macro data and clear the output.
+            if (!_macro)
+            {
+                Debug.LogError($"{nameof(TokenView)} on '{name}' has no macro data assigned, so the token count cannot be shown.", this);
+                _target.SafeSetValue(0);
+                _text.SafeSetText(string.Empty);
+                return;
+            }
+
             int tokenCount = _macro.GetToken(sheet.UniqueId);
             
             if (_target.IsNotNull())
@@ -132,7 +160,17 @@
             
             using PoolableDictionary<string, int> formatData = PoolableDictionary<string, int>.Pool();
             formatData.Dictionary.Add(TokenId, tokenCount);
-            string formattedText = LocalizationUtilities.LFormatSmart(_format, formatData.Dictionary);
+            string formattedText;
+            try
+            {
+                formattedText = LocalizationUtilities.LFormatSmart(_format, formatData.Dictionary);
+            }
+            catch (System.Exception exception)
+            {
+                // The count is still known, so it is shown without the broken format.
+                Debug.LogError($"{nameof(TokenView)} on '{name}' cannot render the format '{_format}' with the key '{TokenId}', so the plain count is shown: {exception.Message}", this);
+                formattedText = tokenCount.ToString();
+            }
             _text.SafeSetText(formattedText);
         }
     }
